A master-detail link cannot restrict a detail column to a range held by the master. Writing `Numero.BETWEEN.Desde.Hasta` takes `Desde` and ignores `Hasta`, so the generated SQL has a BETWEEN with one limit and is invalid.

Please let BETWEEN and NOT BETWEEN conditions take two limits, each either a master field or a literal, in both `Nav:` links and ordinary ones. The master id that the link builds for accepting drafts must carry both limits when they are master fields. Conditions that work today, including `Numero.BETWEEN.1 AND 5`, must keep producing the same SQL.

A link condition is a dotted text: detail column, operator, and what to compare with. The constructor stores the operator from `arCond[1]` and looks up `arCond[2]` among the master's fields. That is enough for a comparison with one right-hand value. It falls short for BETWEEN, which needs two, and it is a natural thing to want when a master row holds a start and an end and the detail should show what lies between.

The author of a link would probably try to carry on with the same dots and write `Numero.BETWEEN.Desde.Hasta`. Nothing complains at that point. The operator goes into `Opers` as written, `Desde` resolves to a master column, and `Hasta` never reaches the lists that the SQL is built from. The mistake only shows up when the database receives the query.

Take a navigation link with that condition, a detail called `Doc`, and a master row where `Desde` is 10 and `Hasta` is 20. The navigation branch opens a parenthesis, writes column and operator, adds one value and closes at once, so the text is `(Doc.Numero BETWEEN 10)`, assuming `GetValue4SQLWHERE` renders a number plainly. With the second limit kept, the same input gives `(Doc.Numero BETWEEN 10 AND 20)`.

The class describes each condition through parallel lists, one entry per condition, and I want to stay with that. Two more lists, `ColsMasterTo` and `ValuesTo`, hold the upper limit, and both have null for a condition that has none. Every parsing path has to add to them, including the IS NULL one, or the indexes drift apart. A small check on those two entries then says whether a condition is a range.

The other route would be to split a range into two ordinary conditions, `>=` and `<=`. That would put the detail column into `ColsDetail` twice, and `TxpClass` walks `ColsDetail` for links that do not come from navigation, so it would meet the same column two times. It would also fail for NOT BETWEEN, which needs an OR where the conditions here are joined by AND. One condition with two limits keeps one entry per condition.

The upper limit follows the rule already used for the lower one: if the master has a field by that name, its value is used, and otherwise the text is taken as a literal. So `Numero.BETWEEN.Desde.99` works, and so does a literal start with a field as the end. A misspelt field name becomes a literal, and I do not want a stricter rule for one side only.

Existing conditions need care. `Numero.BETWEEN.1 AND 5` packs both limits into one literal, has three parts, and yields valid SQL now. I only treat a condition as a range when it has exactly four parts, so that spelling keeps its present path. I also leave alone a third part that already contains ` AND `, because `Importe.BETWEEN.1 AND 1.5` splits into four parts on the decimal point, and reading it as a range would write two ANDs.

Requiring exactly four parts also matters for decimals in the new spelling. `Importe.BETWEEN.1.5.2.5` has five or more parts, and taking the third and fourth would quietly filter between 1 and 5. I prefer to let it keep the incomplete SQL it gets today, which fails visibly, over a wrong range that runs. The dot is the separator of this syntax, so a decimal limit has to come from a master field.

Links that do not come from navigation are harder, because there the master values arrive as one text, `IdMaster`, split on semicolons. The present loop uses the condition's own index `i` as the index into that array. Once a condition can use two values, those two counts part ways. With the id `10;20;2024` and the conditions `Numero.BETWEEN.Desde.Hasta;Anio.=.Ejercicio`, the present lines write `BETWEEN 10` for the first and `Anio = 20` for the second, which is wrong twice.

I therefore keep a separate position for the id text. An ordinary condition takes one entry and moves on by one, so in a link without ranges the position equals `i` whenever a value is taken, and the output is the same as before. A range takes one entry for each limit that is a master field and none for a literal limit. The example becomes `Numero BETWEEN 10 AND 20` followed by `Anio = 2024`, each column with its detail prefix.

`GetIdMaster` produces text of that same shape when a draft is accepted, so the two must agree on order. Today it goes through `ColsMaster` and appends each field's value with a semicolon, which for the example gives `10;2024;`. It has to write the lower and upper limits side by side, giving `10;20;2024;`, and skip the null ones. Without ranges the second entry is always null and the text does not change.

Two limitations remain. An ordinary condition with a literal still consumes an entry of the id when there is one, even though `GetIdMaster` writes nothing for it, so in an ordinary link a literal condition is safest after the ones that use master fields. Also, if the id is too short for a range, the missing limit comes out empty and the SQL is invalid. I leave both alone, since changing how literals consume positions could alter links that work now.

One thing outside this class still has to be checked. The loop in `TxpClass` over `ColsDetail` probably copies master values into new detail rows, and for a range column there is no single right value to copy. The lower limit stays in `ColsMaster`, so that code would most likely meet the start of the range. It deserves a look before an ordinary link with a range is used for data entry; navigation links return before that loop.

A test should pin the navigation text for two fields, for a field and a literal, and for NOT BETWEEN in lower case. It should cover the ordinary link with a range followed by an equality, since that is where the positions could slip, and check that the id written on accepting a draft reads back into the same condition. Finally it should hold `Numero.BETWEEN.1 AND 5`, an IS NULL condition and a plain equality to their present SQL.

@@ -12,12 +12,17 @@
 		// Master:	Detail				Opers	ColsMaster					ColsDetail					  Values
 		// e1:		si-valaut-docser	=		si-valaut.Expediente		si-valaut-docser.Expediente   ""
 		// e2:		si-valaut-docser	=		si-valaut.IdTipoDocumento   si-valaut-docser.Serie		  "1"
+		//
+		// Rangos:	"Numero.BETWEEN.Desde.Hasta" (o NOT BETWEEN). Cada limite es un campo del Master o un valor.
+		//			El inferior va en ColsMaster/Values y el superior en ColsMasterTo/ValuesTo.
 		public TxpClass		Master;
 		public TxpClass		Detail;
 		public ArrayList	ColsMaster;
 		public ArrayList	Opers;
 		public ArrayList	ColsDetail;
 		public ArrayList	Values;
+		public ArrayList	ColsMasterTo;	// null si la condicion no es un rango o el limite es un valor
+		public ArrayList	ValuesTo;		// null si la condicion no es un rango o el limite es un campo
 		public bool			IsFromNav;
 
 		//--------------------------------------------------
@@ -31,6 +36,8 @@
 			Opers		= new ArrayList();
 			ColsDetail	= new ArrayList();
 			Values		= new ArrayList();
+			ColsMasterTo	= new ArrayList();
+			ValuesTo		= new ArrayList();
             if (aConditions != "NAV")
             {
                 this.IsFromNav = aConditions.StartsWith("Nav:");
@@ -51,12 +58,25 @@
                             Opers.Add("IS NULL");
                             ColsMaster.Add(null);
                             Values.Add("");
+                            ColsMasterTo.Add(null);
+                            ValuesTo.Add(null);
                         }
                         else
                         {
                             Col = Detail.FieldByName(arCond[0]);
                             ColsDetail.Add(Col);
                             Opers.Add(arCond[1]);
+                            if (IsRangeCondition(arCond))
+                            {// El limite superior puede ser campo del Master o valor, igual que el inferior.
+                                Col = Master.FieldByName(arCond[3]);
+                                ColsMasterTo.Add(Col);
+                                ValuesTo.Add((Col != null) ? null : arCond[3]);
+                            }
+                            else
+                            {
+                                ColsMasterTo.Add(null);
+                                ValuesTo.Add(null);
+                            }
                             Col = Master.FieldByName(arCond[2]);
                             ColsMaster.Add(Col);
                             if (Col != null)
@@ -86,12 +106,25 @@
 					if (ColsMaster[j] != null)
 					{	// El valor que se compara en la condicion es campo, asi que se usa la 
 						// version funcionalmente equivalente de GetValue4SQLWHERE
-						result += ((TxpAttribute)ColsMaster[j]).GetValue4SQLWHERE()+")\n";
+						result += ((TxpAttribute)ColsMaster[j]).GetValue4SQLWHERE();
 					}
 					else
 					{	// El valor que se compara en la condicion es valor que se escribio en el .vbs
-						result += Values[j]+")\n";
-					}
+						result += Values[j];
+					}
+					if (HasUpperBound(j))
+					{	// Limite superior del rango, con la misma regla que el inferior
+						result += " AND ";
+						if (ColsMasterTo[j] != null)
+						{
+							result += ((TxpAttribute)ColsMasterTo[j]).GetValue4SQLWHERE();
+						}
+						else
+						{
+							result += ValuesTo[j];
+						}
+					}
+					result += ")\n";
 					result += " AND \n";
 					j++;
 				}
@@ -100,12 +133,18 @@
 			{
 				string[] arColsMaster = IdMaster.Split(';');
 				int i = 0;
+				int pos = 0;	// Posicion en IdMaster: un rango puede ocupar dos
 				foreach (TxpAttribute Col in ColsDetail)
 				{
 					result += Col.TheClass.NameForCode+"."+Col.FieldName+" "+Opers[i]+" ";
-					if (arColsMaster.Length > i)
-					{
-						result += arColsMaster[i] + "\n";
+					if (HasUpperBound(i))
+					{
+						result += GetBoundValue(ColsMaster[i], Values[i], arColsMaster, ref pos) + " AND ";
+						result += GetBoundValue(ColsMasterTo[i], ValuesTo[i], arColsMaster, ref pos) + "\n";
+					}
+					else if (arColsMaster.Length > pos)
+					{
+						result += arColsMaster[pos++] + "\n";
 					}
 					else
 					{
@@ -131,15 +170,50 @@
 			Detail.AcceptDraft(GetIdMaster());
 		}
 
+		//--------------------------------------------------
+		// Indica si la condicion trae los dos limites por separado: Col.BETWEEN.Desde.Hasta
+		private bool IsRangeCondition(string[] arCond)
+		{
+			if (arCond.Length != 4 || arCond[2].ToUpper().IndexOf(" AND ") >= 0)
+			{	// "Col.BETWEEN.1 AND 5" ya lleva los dos limites en un solo valor
+				return false;
+			}
+			return String.Compare(arCond[1],"BETWEEN",true)==0
+				|| String.Compare(arCond[1],"NOT BETWEEN",true)==0;
+		}
+		//--------------------------------------------------
+		private bool HasUpperBound(int aIndex)
+		{
+			return ColsMasterTo[aIndex] != null || ValuesTo[aIndex] != null;
+		}
+		//--------------------------------------------------
+		// Limite de un rango: solo los campos del Master ocupan una posicion en IdMaster
+		private string GetBoundValue(object aCol, object aValue, string[] arColsMaster, ref int aPos)
+		{
+			if (aCol == null)
+			{
+				return (string)aValue;
+			}
+			if (arColsMaster.Length > aPos)
+			{
+				return arColsMaster[aPos++];
+			}
+			return "";
+		}
+		//--------------------------------------------------
 		private string GetIdMaster()
 		{
 			string result = "";
 
-			foreach (TxpAttribute c in ColsMaster)
-			{
-				if (c != null)
+			for (int i = 0; i < ColsMaster.Count; i++)
+			{
+				// Los dos limites de un rango van seguidos, como los lee GetMasterCondition
+				foreach (TxpAttribute c in new object[] {ColsMaster[i], ColsMasterTo[i]})
 				{
-					result = result + c.AsString + ";";
+					if (c != null)
+					{
+						result = result + c.AsString + ";";
+					}
 				}
 			}
 			if (result.Replace(";","") == "")
